The hourly price for a virtual machine comes back as one bare number. A caller cannot see how much is the machine and how much is software surcharge, or that the rate belongs to the default region or system because the machine's own had no entry. A 0 is just as mute: it may mean stopped, incompletely described or not found in the tables. Callers should be able to ask for the parts of a price in a chosen currency, the region and system it was taken from, and the reason when there is none. Existing price calls must keep returning what they return today.

The public `GetPrice` that takes a `Currency` does all the work and returns a `double`. On the way it knows a good deal: which system entry it found, which region entry it found, the instance rate in dollars, the surcharge and the conversion. All of that is dropped at the last line. The information a caller would want already exists inside the method, so the need is for a richer result and not for any new lookup.

The loss is worst in two places. The constants `DefaultRegion` and `DefaultSystem`, "West US" and "Windows", are used when the machine's own location or operating system has no entry in the price table. The resulting number looks exactly as trustworthy as a direct match, and nothing in the return value says that another region's rate was used. For an estimate shown to a person, that is the difference between a price and a guess.

The other place is zero. When `VerifyArguments` returns false the method returns 0, and it does so both for a machine that is not running and for one with no size or location. When the system, tier, size, region or currency has no entry, `LogWarningReturnZero` also returns 0. The log tells these cases apart, but a caller cannot read the log. "Costs nothing" and "we do not know" are very different things to present.

I want one walk through the tables, not two. The tempting shortcut is to leave `GetPrice` alone and write a second method that repeats the lookup and collects the parts, but the two would drift as soon as one gained a rule. So the existing body becomes `GetPriceBreakdown`, and `GetPrice` returns the `Total` of its result. The number and its explanation then cannot disagree, because they are the same computation.

The result type carries an `Outcome`, the stage that found no entry, the names of the system and region that supplied the rate, the instance rate, a list of software charges and the total. I prefer the names to a pair of fallback flags: a name answers both whether a default was used and which one. The names come from the price table in its own spelling, so a caller comparing them with the machine's values should ignore case. I say that in the comment, since it is an easy mistake to make.

For the outcome I use four values: priced, not running, incomplete machine and no matching entry. `VerifyArguments` can stay a yes-or-no check, because the caller can ask `DoesMachineGenerateNoCosts` again once it gets a false. A machine that is both stopped and missing its size has to land somewhere, and I report it as not running: it costs nothing whatever else is missing. A null machine counts as incomplete, so the null test has to come before the status test. The failing stage keeps the strings already used for the warning, including "Price" for a currency without a factor, so the log and the result use the same words.

The surcharges need a deeper change than the rest. `GetAdditionalPrice` adds three doubles, and the three methods behind it have each reduced a `RegionPrice` to its `Price` or to 0. By then the label is gone. I let those methods hand back the entries themselves, null where a single product does not apply and an empty list where several components may apply, and `GetSoftwarePrices` gathers them and drops the nulls. A charge can then carry the table's own label for it. Those labels probably read well enough to show to a person, but that still has to be checked against the table.

Conversion also has to come loose from the total. Today the private `GetPrice` overload takes a dollar amount and gives a converted one, which suits a single number. With several amounts I would rather find the factor once and apply it to each, so `TryGetConversion` yields the factor, with 1 for a null currency or dollars. Multiplying a double by 1 leaves it exactly as it was, so dollar results do not move. An unknown currency still fails, still logs under "Price" and still ends in a total of 0.

Take a machine with a dollar rate of 0.10, a surcharge of 0.05 and a currency factor of 0.9. The present lines add the two to 0.15, convert and return 0.135, and that is all the caller learns. The new lines return the same 0.135 as the total, with an instance rate of 0.09 and one software charge of 0.045 beside it. I still add in dollars first and convert the sum, and do not sum the converted parts, because that keeps the arithmetic behind the total as it is.

Now take a deallocated machine and a running one with an empty size. Both give 0 today. Both still give 0 from `GetPrice`, but the breakdown says `InstanceNotRunning` for the first and `IncompleteMachine` for the second. In either case the charge list is empty and not null, and the system and region names are null because nothing was looked up. A caller can loop over the charges without checking the outcome first.

The minimum price needs a decision. A positive result is raised to at least 0.001, and `ApplyCustomPriceRules` is applied to the final amount. I keep it on the total alone. With a rate of 0.0004 dollars and no surcharge, the breakdown shows an instance rate of 0.0004 and a total of 0.001, so the parts do not always add up to the total. Raising each part instead could push the sum of several tiny charges above what `GetPrice` returns, which would be worse. The comment on `Total` states the exception.

One numerical detail deserves honesty. Today the components of the multi-part product are summed on their own and then added to the other two surcharges, while a flat list is summed from left to right. The two can only differ if an image matches one of the single-entry products and also at least two components of the other, and then only in the last bits of a double. That combination is improbable, and I accept it for one plain list. The instance rate is still added to the finished surcharge sum, as it is now.

Compatibility is otherwise simple. The public `GetPrice` signatures stay, and the tests that construct `HtmlAzurePriceService` and compare prices to four decimals for various systems, sizes, images, statuses and languages should hold without being touched. The warning keeps its text as well. The new method is on the class only. The interface is declared elsewhere, so code that holds an `IAzurePriceService` probably needs a later step before it can reach the breakdown, and I would not widen the interface without looking at who else implements it.

New tests should pin the parts down and not only the total. One should ask for a region that is not in the table and expect "West US" as the priced region, and one should do the same for an unknown system and "Windows". One should use an image with a surcharge in euros and check that the instance rate plus the charges equals the total to four decimals. One each should cover a stopped machine, a machine without a size and a size with no entry, checking the outcome and, for the last, the stage "Size". Finally, for every case, `GetPrice` and the breakdown's total should be equal.

@@ -5,7 +5,8 @@
  * no entry. It then adds software surcharges for SQL Server, BizTalk and Oracle images, worked out
  * from the source image name. The dollar total is converted with a rate from the currency table,
  * and a positive result is raised to at least 0.001; unmatched input yields 0 with a logged
- * warning.
+ * warning. A breakdown keeps the parts of the same price apart: the instance rate, each surcharge,
+ * the system and region that supplied the rate, and the reason when there is no price.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,59 @@
 {
     using Elnono.MobileAzureManager.Core.Models.HtmlPriceDict;
 
+    /// <summary>
+    /// Tells whether a breakdown was priced and, if not, why its total is 0.
+    /// </summary>
+    public enum PriceOutcome
+    {
+        Priced,
+        InstanceNotRunning,
+        IncompleteMachine,
+        NoMatchingEntry
+    }
+
+    /// <summary>
+    /// One software surcharge under its price table label, converted to the requested currency.
+    /// </summary>
+    public class SoftwareCharge
+    {
+        public string Label { get; internal set; }
+        public double Price { get; internal set; }
+    }
+
+    /// <summary>
+    /// An hourly price with the parts it is made of. Amounts are in the requested currency.
+    /// </summary>
+    public class PriceBreakdown
+    {
+        public PriceOutcome Outcome { get; internal set; }
+        /// <summary>
+        /// The lookup stage that found no entry; null for every outcome but NoMatchingEntry.
+        /// </summary>
+        public string UnmatchedStage { get; internal set; }
+        /// <summary>
+        /// The system and region that supplied the rate, in the price table's spelling, so compare
+        /// them ignoring case. They differ from the VM's own when a default was used, and both are
+        /// null when nothing was priced.
+        /// </summary>
+        public string PricedSystem { get; internal set; }
+        public string PricedRegion { get; internal set; }
+        public double InstanceRate { get; internal set; }
+        /// <summary>
+        /// Empty, never null, when no surcharge applies.
+        /// </summary>
+        public IReadOnlyList<SoftwareCharge> SoftwareCharges { get; internal set; } = new List<SoftwareCharge>();
+        /// <summary>
+        /// A very small total is raised to the minimum price, so it can exceed the sum of the parts.
+        /// </summary>
+        public double Total { get; internal set; }
+    }
+
     public class HtmlAzurePriceService : IAzurePriceService
     {
         /// <summary>
         /// Used when the VM's own location or operating system has no entry in the price table.
+        /// The breakdown then names these, so a caller can tell that the rate is not the VM's own.
         /// </summary>
         private const string DefaultRegion = "West US";
         private const string DefaultSystem = "Windows";
@@ -134,15 +184,31 @@
         /// </summary>
         public double GetPrice(VirtualMachine virtualMachine, Currency currency)
         {
+            return GetPriceBreakdown(virtualMachine, currency).Total;
+        }
+
+        /// <summary>
+        /// Runs the whole price lookup and keeps its parts. A null currency prices in dollars.
+        /// Never returns null: when nothing can be priced, the total is 0 and Outcome says why.
+        /// </summary>
+        public PriceBreakdown GetPriceBreakdown(VirtualMachine virtualMachine, Currency currency)
+        {
             if (!VerifyArguments(virtualMachine))
-                return 0;
+            {
+                // A machine that is not running costs nothing, whatever else it is missing.
+                bool notRunning = (virtualMachine != null) && DoesMachineGenerateNoCosts(virtualMachine);
+                return new PriceBreakdown
+                {
+                    Outcome = notRunning ? PriceOutcome.InstanceNotRunning : PriceOutcome.IncompleteMachine
+                };
+            }
 
             var os = GetOperatingSystem(virtualMachine);
             if (os == null)
-                return LogWarningReturnZero(virtualMachine.OperatingSystem, "OperatingSystem");
+                return LogWarningReturnUnmatched(virtualMachine.OperatingSystem, "OperatingSystem");
 
             if (virtualMachine.Size == null)
-                return LogWarningReturnZero(virtualMachine.Size, "Tier");
+                return LogWarningReturnUnmatched(virtualMachine.Size, "Tier");
 
             var vmTier = ParseVmTier(virtualMachine);
 
@@ -151,32 +217,41 @@
             var tier = GetTier(os, vmTier);
 
             if (tier == null)
-                return LogWarningReturnZero(virtualMachine.Size, "Tier");
+                return LogWarningReturnUnmatched(virtualMachine.Size, "Tier");
 
             var size = GetSize(virtualMachine, tier);
 
             if (size == null)
-                return LogWarningReturnZero(virtualMachine.Size, "Size");
+                return LogWarningReturnUnmatched(virtualMachine.Size, "Size");
 
             var regionPrice = GetRegionPrice(virtualMachine, size);
             if (virtualMachine.Location == null || regionPrice == null)
-                return LogWarningReturnZero(virtualMachine.Location, "Region");
+                return LogWarningReturnUnmatched(virtualMachine.Location, "Region");
 
             double hourlyInstanceRate = regionPrice.Price;
 
             //If you want to add Software into the accounting, do it here. 
 
-            double additionalPrice = GetAdditionalPrice(virtualMachine);
+            var softwarePrices = GetSoftwarePrices(virtualMachine);
+            double additionalPrice = softwarePrices.Sum(p => p.Price);
             // Surcharges are in dollars like the base rate, so they are added before conversion.
             double priceOrig = hourlyInstanceRate + additionalPrice;
 
-            // hourlyInstanceRate is reused as the out value and now holds the converted price.
-            if (GetPrice(currency, priceOrig, out hourlyInstanceRate))
-            {
-                return ApplyCustomPriceRules(hourlyInstanceRate);
-            }
-
-            return LogWarningReturnZero(currency.ToString(), "Price");
+            double conversion;
+            if (!TryGetConversion(currency, out conversion))
+                return LogWarningReturnUnmatched(currency.ToString(), "Price");
+
+            return new PriceBreakdown
+            {
+                Outcome = PriceOutcome.Priced,
+                PricedSystem = os.SystemType,
+                PricedRegion = regionPrice.Region,
+                InstanceRate = hourlyInstanceRate * conversion,
+                SoftwareCharges = softwarePrices
+                    .Select(p => new SoftwareCharge { Label = p.Region, Price = p.Price * conversion })
+                    .ToList(),
+                Total = ApplyCustomPriceRules(priceOrig * conversion)
+            };
         }
 
         /// <summary>
@@ -203,7 +278,7 @@
             }
 
             // A deallocated or failed-start machine counts as costing nothing, so the caller
-            // returns 0 without a warning.
+            // reports a total of 0 without a warning.
             if (DoesMachineGenerateNoCosts(virtualMachine))
             {
                 Dalveno.Logger.LogVerbose("HtmlAzurePriceService: VerifyArguments - Instance is not running. Status is '{0}'.", virtualMachine.InstanceStatus);
@@ -238,34 +313,41 @@
         }
 
         /// <summary>
-        /// Each surcharge is 0 when the image name does not name that product, so an ordinary VM
-        /// adds nothing.
-        /// </summary>
-        private double GetAdditionalPrice(VirtualMachine virtualMachine)
-        {
-            return GetPriceForSqlServer(virtualMachine) + GetPriceForBizztalk(virtualMachine) +
-                   GetPriceForOracle(virtualMachine);
-        }
-
-        /// <summary>
-        /// A null currency or USD keeps the dollar price. Any other currency is multiplied by its
-        /// factor: 0.10 with a factor of 0.9 gives 0.09. An unknown currency returns false with 0.
-        /// </summary>
-        private bool GetPrice(Currency currency, double dollarPrice, out double calculatedprice)
+        /// Collects the dollar entry of every surcharge that applies. The list is empty when the
+        /// image name names no known product, so an ordinary VM adds nothing.
+        /// </summary>
+        private IList<RegionPrice> GetSoftwarePrices(VirtualMachine virtualMachine)
+        {
+            var prices = new List<RegionPrice>
+            {
+                GetPriceForSqlServer(virtualMachine),
+                GetPriceForBizztalk(virtualMachine)
+            };
+            prices.AddRange(GetPriceForOracle(virtualMachine));
+
+            // A product that is not in the image, or has no entry for the size, is null here.
+            return prices.Where(p => p != null).ToList();
+        }
+
+        /// <summary>
+        /// Finds the factor that dollar amounts are multiplied by: 0.10 with a factor of 0.9 gives
+        /// 0.09. A null currency or USD has the factor 1. An unknown currency returns false with 0.
+        /// </summary>
+        private bool TryGetConversion(Currency currency, out double conversion)
         {
             if ((currency == null) || (currency == Currency.USD))
             {
-                calculatedprice = dollarPrice;
+                conversion = 1;
                 return true;
             }
 
             if (_currencyDict.ContainsKey(currency.ToString()))
             {
-                calculatedprice = dollarPrice * (_currencyDict[currency.ToString()].Conversion);
+                conversion = _currencyDict[currency.ToString()].Conversion;
                 return true;
             }
 
-            calculatedprice = 0;
+            conversion = 0;
             return false;
 
         }
@@ -339,28 +421,26 @@
         /// <summary>
         /// A null value is written as NULL so the warning still shows which stage failed.
         /// </summary>
-        private static double LogWarningReturnZero(string value, string errorOnOpertaion)
+        private static PriceBreakdown LogWarningReturnUnmatched(string value, string errorOnOpertaion)
         {
             Dalveno.Logger.LogWarning(
                 string.Format("HtmlAzurePriceService: GetPrice -> Could not find dictionary entry for value '{0}' on operation '{1}'",
                     value ?? "NULL", errorOnOpertaion));
-            return 0;
-        }
-
-        /// <summary>
-        /// Adds up every Oracle component price found (Java, database, WebLogic) from the "Oracle
-        /// Software" system's matching size.
-        /// </summary>
-        private double GetPriceForOracle(VirtualMachine virtualMachine)
-        {
-            if ((virtualMachine == null) || String.IsNullOrEmpty(virtualMachine.SourceImageName)) return 0;
+            return new PriceBreakdown { Outcome = PriceOutcome.NoMatchingEntry, UnmatchedStage = errorOnOpertaion };
+        }
+
+        /// <summary>
+        /// Lists every component price found for the image in the software system's matching size.
+        /// The list is empty, never null, when there is none.
+        /// </summary>
+        private IList<RegionPrice> GetPriceForOracle(VirtualMachine virtualMachine)
+        {
+            if ((virtualMachine == null) || String.IsNullOrEmpty(virtualMachine.SourceImageName)) return new List<RegionPrice>();
             var image = virtualMachine.SourceImageName;
             var size = GetSizeForSystem(virtualMachine, "Oracle Software");
-            if (size == null) return 0;
-
-            var prices = GetOracleRegionPrices(image, size);
-            if ((prices == null) || (prices.Count < 1)) return 0;
-            return prices.Sum(regionPrice => regionPrice.Price);
+            if (size == null) return new List<RegionPrice>();
+
+            return GetOracleRegionPrices(image, size) ?? new List<RegionPrice>();
         }
 
         /// <summary>
@@ -478,31 +558,25 @@
             return size.RegionPrices.FirstOrDefault(rp => rp.Region.StartsWith("Java"));
         }
 
-        private double GetPriceForBizztalk(VirtualMachine virtualMachine)
-        {
-            if ((virtualMachine == null) || string.IsNullOrEmpty(virtualMachine.SourceImageName)) return 0;
+        private RegionPrice GetPriceForBizztalk(VirtualMachine virtualMachine)
+        {
+            if ((virtualMachine == null) || string.IsNullOrEmpty(virtualMachine.SourceImageName)) return null;
             string image = virtualMachine.SourceImageName;
-            if (!image.Contains(VmImageBizTalk)) return 0;
+            if (!image.Contains(VmImageBizTalk)) return null;
 
             // The name must equal the "BizzTalk Server" system entry, ignoring case.
             var size = GetSizeForSystem(virtualMachine, "BizzTalk Server");
-            if (size == null) return 0;
-
-            var p3 = GetBizztalkRegionPrice(image, size);
-            return p3?.Price ?? 0;
-        }
-
-        private double GetPriceForSqlServer(VirtualMachine virtualMachine)
-        {
-            if ((virtualMachine == null) || string.IsNullOrEmpty(virtualMachine.SourceImageName)) return 0;
+            return size != null ? GetBizztalkRegionPrice(image, size) : null;
+        }
+
+        private RegionPrice GetPriceForSqlServer(VirtualMachine virtualMachine)
+        {
+            if ((virtualMachine == null) || string.IsNullOrEmpty(virtualMachine.SourceImageName)) return null;
             string image = virtualMachine.SourceImageName;
-            if (!image.Contains(VmImageSqlServer)) return 0;
+            if (!image.Contains(VmImageSqlServer)) return null;
 
             var size = GetSizeForSystem(virtualMachine, "Sql Server");
-            if (size == null) return 0;
-
-            var p2 = GetSqlRegionPrice(image, size);
-            return  p2?.Price ?? 0;
+            return size != null ? GetSqlRegionPrice(image, size) : null;
         }
 
         /// <summary>
